The clip tool goes wrong when the user clicks a polygon that is itself part of the selection, such as the floor after selecting both a box and the floor. The clicked polygon is then pulled into its own clip, although it is only meant to supply the cutting plane and receive the cut-outs. It should stay in place in the mesh while the other selected polygons are clipped; afterwards only the clipped result is selected. If the clicked polygon is the only one selected, warn the user, leave mesh and undo history untouched, and let them click another.

The polygon the user clicks has two jobs in this tool. Its plane is the clip plane, and once the clip is done, facets built from the cut edges are subtracted from it. Both jobs assume that it is a bystander, a polygon that sits in the mesh while other polygons are being cut. Nothing in OnLMBDown checks that assumption. After the null test on cutter, the code goes straight to recording undo and then to the canvas work.

The loop that feeds the clip walks all of originalPolygons_, takes each polygon off canvas 0 and adds it to canvas 1. If the cutter was selected when the tool started, it is one of those polygons, so it leaves canvas 0 with the rest and is clipped by the plane it lies in. A polygon lying exactly in the plane is neither above nor below it, so which part it lands in is up to the clipping routine, and I would not want the tool to depend on that.

The damage shows at the end. The file's opening comment says that only the above part goes back on the canvas, and the last step subtracts the facets from the clicked polygon. If the cutter does not come back with the above part, it has probably vanished from the mesh, and the subtraction then works on an object that the mesh no longer holds. The user would lose the floor instead of getting a floor with a hole in it.

Take a selection of three polygons: a floor and two walls that pass through it. The user clicks the floor. With the present lines originalPolygons_.Count is 3, the loop runs three times, and the floor is moved to canvas 1 along with the walls. With the new lines GetPolygonsToClip returns the two walls, the loop runs twice, and the floor never leaves canvas 0. The later subtraction then acts on a polygon that is still part of the mesh, which is what that step was meant for.

The simplest alternative is to refuse any click on a selected polygon. I decide against it because the wanted result is perfectly clear when other polygons are selected too: cut those, and treat the clicked one like any other Clip polygon. Selecting a whole area and then picking the cutting face inside it is a natural way to work, and a refusal would force the user to cancel, change the selection and start the tool again.

Another option is to let everything move and put the cutter back on canvas 0 after the clip. That means undoing a move that should not happen, and by then the polygon may already have been split or dropped. Leaving it out beforehand is safer. I also prefer to leave originalPolygons_ itself alone, because the user may click more than once before a clip goes through. If a rejected click took its polygon out of the field, the next click would work from a damaged selection. A fresh list per click avoids that.

One case has no sensible result: the clicked polygon is the whole selection. Here the filtered list is empty while originalPolygons_.Count is 1. Today the code records undo, moves that single polygon to canvas 1 and clips it against its own plane. With the new lines, polygonsToClip.Count is 0, which is less than 1, so cutterSelected is true, the warning appears and the method returns. That return comes before EditorUndo.RecordScene, so no undo step is stored for a click that changed nothing, and no canvas has been touched.

After the warning I return without switching to the default tool. The user only picked the wrong polygon, and the selection is still good, so the next click can choose another one. The dialog goes through EditorUtil.WarningDialog and uses the same "Clip Tool : " prefix as the tool's other warning, so it reads as coming from the same tool.

The condition tests cutterSelected as well as the empty list. An empty list alone could also come from an empty selection, and a warning about the Clip polygon would be the wrong message there. Requiring both keeps the new branch strictly to the case it describes. When the cutter is not in the selection, the two counts are equal, cutterSelected is false, and the loop moves the same polygons in the same order as before.

The comparison in the helper is a plain != between polygon references. It relies on the polygon found by the click being the same object that the selection holds. That is probably so, since the existing loop already hands the selected objects to RemovePolygon, but it is worth confirming in the editor. I also want to check how Subtract behaves when a facet shares an edge with the cutter, because a clicked face that belongs to the clipped shape can now reach that step while still in the mesh.

The selection needs a decision too. It is cleared and refilled from canvas 1, and the cutter no longer goes there, so a cutter that was selected ends up deselected. I keep that, because the new selection is meant to be the clipped result, and an unselected Clip polygon is not added to it either. The comment at that spot should say so, and the opening comment and the one on originalPolygons_ must stop claiming that every selected polygon is moved.

A test should pin down three clicks. With a floor and a box selected, clicking the floor leaves the floor in the mesh and out of the final selection. With only the floor selected, clicking it leaves the polygon count unchanged and the tool active. With only the box selected, clicking the floor gives the same result as today. The modeller edit tests already start this tool by its type, and neither its name nor its public members change, so that use keeps compiling. The warning is modal, so the second case probably needs a way to dismiss it in an automated run.

@@ -1,9 +1,11 @@
 /*
  * Cuts the selected polygons by the plane of a polygon the user clicks and keeps only the part on
- * the "above" side. Start keeps the selection in originalPolygons_; OnLMBDown moves those polygons
- * onto canvas 1, clips them there and puts the above part back on that canvas as the new
- * selection. It then moves the result from shelf 1 to shelf 0 and subtracts facet polygons, built
- * from the cut edges, from the clicked polygon. The tool then returns to the default tool.
+ * the "above" side. Start keeps the selection in originalPolygons_; OnLMBDown moves those polygons,
+ * except the clicked one if it was selected too, onto canvas 1, clips them there and puts the above
+ * part back on that canvas as the new selection. It then moves the result from shelf 1 to shelf 0
+ * and subtracts facet polygons, built from the cut edges, from the clicked polygon. The tool then
+ * returns to the default tool. When the clicked polygon is the only selected one there is nothing
+ * to clip, so the tool warns and waits for another click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,9 @@
 	public class ClipTool : BaseTool 
 	{
 		/// <summary>
-		/// Selected polygons as they were when the tool started; OnLMBDown moves each one from
-		/// canvas 0 to canvas 1 before clipping.
+		/// Selected polygons as they were when the tool started; OnLMBDown moves each one, except
+		/// the clicked polygon, from canvas 0 to canvas 1 before clipping. The list itself is not
+		/// changed by a click, so a rejected click can be followed by another one.
 		/// </summary>
 		List<SimplePolygon> originalPolygons_;
 		/// <summary>
@@ -62,6 +65,20 @@
 		{
 			EditPolyEx.SwitchToolToDefault();
 		}
+		/// <summary>
+		/// Gives the selected polygons the clip works on: all of originalPolygons_ except the
+		/// cutter, which lies in the clip plane itself and has to stay where it is in the mesh.
+		/// </summary>
+		/// <param name="cutter">The polygon the user clicked.</param>
+		List<SimplePolygon> GetPolygonsToClip(SimplePolygon cutter)
+		{
+			List<SimplePolygon> polygonsToClip = new List<SimplePolygon>();
+			for(int i=0; i<originalPolygons_.Count; ++i){
+				if(originalPolygons_[i] != cutter)
+					polygonsToClip.Add(originalPolygons_[i]);
+			}
+			return polygonsToClip;
+		}
 		public override void OnLMBDown()
 		{
 			float dist;
@@ -72,19 +89,31 @@
 			if(cutter == null)
 				return;
 			
+			// The cutter may be one of the selected polygons. It only gives the plane and takes
+			// the facets, so it is left out of the clip.
+			List<SimplePolygon> polygonsToClip = GetPolygonsToClip(cutter);
+			bool cutterSelected = polygonsToClip.Count < originalPolygons_.Count;
+			if(cutterSelected && polygonsToClip.Count == 0){
+				// The cutter is the whole selection. Nothing has been changed or recorded yet, and
+				// the tool stays active so that another polygon can be clicked.
+				EditorUtil.WarningDialog(
+					"Clip Tool : The Clip polygon is the only selected polygon. Click another polygon.");
+				return;
+			}
+
 			// Undo is recorded before any change to the mesh.
 			EditorUndo.RecordScene(UndoFlag.CompactScene, null, "UModeler");
 
 			using(new CanvasReconstructor()){
 				EditPolyEx.Context.EditableMesh.Canvas = 1;
 				EditPolyEx.Context.EditableMesh.Clear(-1);
-				// Each selected polygon moves from canvas 0 to canvas 1, where the clip below
-				// runs.
-				for(int i=0; i<originalPolygons_.Count; ++i){
+				// Each polygon to clip moves from canvas 0 to canvas 1, where the clip below runs.
+				// A selected cutter is not among them and stays on canvas 0.
+				for(int i=0; i<polygonsToClip.Count; ++i){
 					EditPolyEx.Context.EditableMesh.Canvas = 0;
-					EditPolyEx.Context.EditableMesh.RemovePolygon(originalPolygons_[i]);
+					EditPolyEx.Context.EditableMesh.RemovePolygon(polygonsToClip[i]);
 					EditPolyEx.Context.EditableMesh.Canvas = 1;
-					EditPolyEx.Context.EditableMesh.AddPolygon(originalPolygons_[i]);
+					EditPolyEx.Context.EditableMesh.AddPolygon(polygonsToClip[i]);
 				}
 				EditPolyEx.Context.EditableMesh.Canvas = 1;
 				EditableMesh above, below;
@@ -103,7 +132,8 @@
 					
 					facetPolygons_ = CutTool.MakeFacetPolygons(intersectionEdges, cutter.Plane);
 				}
-				// The selection is rebuilt from every polygon now on canvas 1.
+				// The selection is rebuilt from every polygon now on canvas 1. A cutter that was
+				// selected is not there, so it ends up deselected like any other cutter.
 				EditPolyEx.SelectedElements.Clear();
 				for(int i=0; i<EditPolyEx.Context.EditableMesh.GetPolygonCount(); ++i){
 					EditPolyEx.SelectedElements.AddPolygon(EditPolyEx.Context.EditableMesh.GetPolygon(i));
@@ -121,7 +151,8 @@
 			}
 			EditPolyEx.Context.EditableMesh.MovePolygonsBetweenShelves(1, 0);
 
-			// Subtract facet polygons
+			// Subtract facet polygons. The cutter never left the mesh, even when it was part of the
+			// selection, so the cut-outs show up in the mesh.
 			for(int i=0; facetPolygons_ != null && i<facetPolygons_.Count; ++i){
 				// When the cutter is unwrapped, each facet vertex takes the UV the cutter
 				// interpolates at that position before the facet is subtracted.
